Reading a delivery order into header, line and box records repeats the same block for every field: fetch the value, test that it is not empty, fetch it again and assign it. Each key is typed twice, so a slip in one copy would test one field and store another, and the mapping from payload key to record property is hard to check by eye. Make the fields that are simply left unset when empty read as a plain mapping, with the rule stated once. Results must not change: empty values stay unset, missing keys and bad numbers or dates still fail, and fields with a fallback value keep it.

The order parser handles 29 fields with one and the same shape: 16 on the header, 8 on each order line and 5 on each box. Each takes four lines, an if on string.IsNullOrEmpty of the token's text, two braces and one assignment. The only information in those four lines is the payload key, the target property and sometimes a conversion. Everything else is ceremony.

The real weakness is that every key is written twice, once in the test and once in the assignment. With head["productStoreName"] sitting next to head["productStoreNameTo"], and head["productStoreId"] next to head["productStoreIdTo"], a copied block with only one of its two keys corrected would compile and run. It would test one store field and store another, and the outcome would look right for any order where both are filled in. I find no such slip in the present lines, but the shape invites one each time a field is added.

The rule being repeated has two halves that must both survive. If the key is absent, the indexer gives null and ToString throws, which the comment above the header fields already states. If the key is present but its text is empty, the property is simply not touched. So absence is an error and emptiness is not, and any shared form has to keep that distinction.

I want one small private method that takes the JObject, the key and what to do with the text. It reads source[key].ToString() once, and calls the given action only when the text is not empty. Each field then becomes one line such as readOrderField(head, "docId", v => p.DOC_ID = v), where the key appears once and the property stands beside it.

The obvious alternative is a method that returns the text, or null when it is empty, and assigns the result straight to the property. That is shorter still for strings, but it always assigns. If a model class gives a property an initial value, an empty payload field would now overwrite it with null. The model classes are defined elsewhere, so whether any has such a default would still have to be checked. Passing an action avoids the question, because an empty value never reaches the setter, exactly as today.

Returning text also fits the converted fields badly. Convert.ToDateTime on a null string gives DateTime.MinValue and Convert.ToInt32 on a null string gives 0, so an empty updateDate or lineNo would be filled with a made-up value instead of being left alone. Handling that would need separate methods per type. With an action, the conversion sits inside the lambda and runs only for non-empty text, so one method covers text, dates, integers and decimals.

Deserialising the payload straight into the models through Json.NET mapping is another route, but it is the wrong size for this. The payload names and property names differ throughout, for example jsPartyName to DELIVERY_COMPANY_NAME, so the mapping would have to go onto the model classes, and missing keys would by default be tolerated rather than rejected. That changes behaviour, which is not wanted here.

A few concrete values show the equivalence. Take a header whose docId is "D100". Today the test sees "D100", the second lookup returns "D100" again, and p.DOC_ID becomes "D100". With the shared method the text is read once, is not empty, and the lambda assigns "D100". If docId is "", today's test is false and p.DOC_ID keeps whatever a new DeliveryHeaderPModel holds; in the new form the action is never called, so it keeps the same value. A JSON null behaves like the empty case, since its token's ToString gives an empty string in both forms.

For the converted fields, take an order line with lineNo "3" and quantity "2.50". Both forms give LINE_NO 3 and QUANTITY 2.50. With lineNo "1.5", Convert.ToInt32 throws a FormatException today, and it throws the same exception from inside the lambda afterwards; nothing in the shared method catches it, so it travels up to the same handler. If lineNo is missing altogether, the null token makes ToString throw a NullReferenceException in both forms, only one call deeper. The comments explaining the date and whole-number failures remain true, so I keep them beside the fields they describe.

Order of evaluation matters too, because a failure part-way decides what has already been set. I keep the fields in their present sequence, and the action runs immediately rather than being stored, so a bad postingDate still fails after the store names are assigned and before updateUser is looked at. The lambdas capture p, deliveryItemP and deliveryBoxP. The last two are declared inside their loop bodies, so each pass captures its own record, and because nothing outlives the call there is no chance of a later record being written to by mistake.

Not every field fits. On an order line, an empty price takes a fallback from the price variable, and the comment on boxId says an empty one becomes 0. Those have a second branch that says something of its own, and pushing them through the same method would need an extra parameter or a second action for very few uses. I leave them as explicit if and else blocks, which also makes them stand out as the exceptions. The box record's own boxId is different: it has no else today, so it belongs with the plain fields and stays unset when empty.

The method itself can be private and static, since it needs nothing from the form. The class is partial, so the name has to be free across its other parts; readOrderField is specific enough that a clash is unlikely, and the compiler would reject a true duplicate. It starts with a lower-case letter like printOrderData does. Action comes from System, so no new using directive is needed. The cost is a delegate per field, which should be negligible for orders of the size a person weighs and packs by hand.

Callers need no attention. printOrderData is called from the complete step and from the plan and print part of the form, each time with a JObject, and its signature and the lists it fills are untouched. Nobody outside the class can see the new method.

The useful test feeds a payload in which every field has a distinct value and checks each property of the header, one line and one box, because a mis-paired key is the one mistake this kind of rewrite can introduce. Beside it, a payload with empty strings should leave the properties equal to those of a freshly built model, while price and the line's boxId still come out as 1 and 0. A third case should drop one key, and a fourth should use lineNo "1.5", to pin down that both still end in the failure path rather than being passed over quietly.

@@ -27,6 +27,19 @@
     public partial class OnLineAutoDelivery : Form
     {
         /// <summary>
+        /// Hands the text of source[key] to assign, or does nothing when that text is empty.
+        /// A missing key gives a null token, so ToString throws.
+        /// </summary>
+        private static void readOrderField(JObject source, string key, Action<string> assign)
+        {
+            string text = source[key].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(text);
+            }
+        }
+
+        /// <summary>
         /// Reads jo["data"] as an object with "head", "items" and "box" parts and fills the form's
         /// headers, items and boxItems lists with one header, one record per line and one record
         /// per box; it builds these lists and makes no print call itself.
@@ -54,72 +67,24 @@
                     // Each header key must be present: a missing key gives a null token and
                     // ToString throws. A key that is present but empty only leaves that property
                     // unset.
-                    if (!string.IsNullOrEmpty(head["docId"].ToString()))
-                    {
-                        p.DOC_ID = head["docId"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["updateDate"].ToString()))
-                    {
-                        // Convert.ToDateTime throws on text that is not a date, which aborts the
-                        // whole parse through the catch block.
-                        p.CREATED_STAMP = Convert.ToDateTime(head["updateDate"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(head["scaleNum"].ToString()))
-                    {
-                        p.SCALE_ID = head["scaleNum"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["productStoreId"].ToString()))
-                    {
-                        p.PRODUCT_STORE_ID = head["productStoreId"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["productStoreName"].ToString()))
-                    {
-                        p.STORE_NAME = head["productStoreName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["productStoreIdTo"].ToString()))
-                    {
-                        p.PRODUCT_STORE_ID_TO = head["productStoreIdTo"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["productStoreNameTo"].ToString()))
-                    {
-                        p.STORE_NAME_TO = head["productStoreNameTo"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["postingDate"].ToString()))
-                    {
-                        p.POSTING_DATE = Convert.ToDateTime(head["postingDate"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(head["updateUser"].ToString()))
-                    {
-                        p.USER_ID = head["updateUser"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["updateUserName"].ToString()))
-                    {
-                        p.NAME = head["updateUserName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["jsPartyName"].ToString()))
-                    {
-                        p.DELIVERY_COMPANY_NAME = head["jsPartyName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["carrierPartyName"].ToString()))
-                    {
-                        p.CARRIER_COMPANY_NAME = head["carrierPartyName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["psModeName"].ToString()))
-                    {
-                        p.PS_MODE = head["psModeName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["carrierPlanName"].ToString()))
-                    {
-                        p.CARRIER_PLAN = head["carrierPlanName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["carrierModeName"].ToString()))
-                    {
-                        p.CARRIER_MODE = head["carrierModeName"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(head["storeCurrency"].ToString()))
-                    {
-                        p.STORE_CURRENCY = head["storeCurrency"].ToString();
-                    }
+                    readOrderField(head, "docId", v => p.DOC_ID = v);
+                    // Convert.ToDateTime throws on text that is not a date, which aborts the
+                    // whole parse through the catch block.
+                    readOrderField(head, "updateDate", v => p.CREATED_STAMP = Convert.ToDateTime(v));
+                    readOrderField(head, "scaleNum", v => p.SCALE_ID = v);
+                    readOrderField(head, "productStoreId", v => p.PRODUCT_STORE_ID = v);
+                    readOrderField(head, "productStoreName", v => p.STORE_NAME = v);
+                    readOrderField(head, "productStoreIdTo", v => p.PRODUCT_STORE_ID_TO = v);
+                    readOrderField(head, "productStoreNameTo", v => p.STORE_NAME_TO = v);
+                    readOrderField(head, "postingDate", v => p.POSTING_DATE = Convert.ToDateTime(v));
+                    readOrderField(head, "updateUser", v => p.USER_ID = v);
+                    readOrderField(head, "updateUserName", v => p.NAME = v);
+                    readOrderField(head, "jsPartyName", v => p.DELIVERY_COMPANY_NAME = v);
+                    readOrderField(head, "carrierPartyName", v => p.CARRIER_COMPANY_NAME = v);
+                    readOrderField(head, "psModeName", v => p.PS_MODE = v);
+                    readOrderField(head, "carrierPlanName", v => p.CARRIER_PLAN = v);
+                    readOrderField(head, "carrierModeName", v => p.CARRIER_MODE = v);
+                    readOrderField(head, "storeCurrency", v => p.STORE_CURRENCY = v);
                     // The header is added before the lines are read, so an order without lines
                     // still leaves one entry in headers when the method returns early.
                     headers.Add(p);
@@ -134,28 +99,13 @@
                         {
                             JObject j = (JObject)jt;
                             DeliveryItemPModel deliveryItemP = new DeliveryItemPModel();
-                            if (!string.IsNullOrEmpty(j["docId"].ToString()))
-                            {
-                                deliveryItemP.DOC_ID = j["docId"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(j["lineNo"].ToString()))
-                            {
-                                // Line numbers and box ids must be whole-number text, because
-                                // Convert.ToInt32 throws on decimals such as "1.5".
-                                deliveryItemP.LINE_NO = Convert.ToInt32(j["lineNo"].ToString());
-                            }
-                            if (!string.IsNullOrEmpty(j["productId"].ToString()))
-                            {
-                                deliveryItemP.PRODUCT_ID = j["productId"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(j["productName"].ToString()))
-                            {
-                                deliveryItemP.PRODUCT_NAME = j["productName"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(j["quantity"].ToString()))
-                            {
-                                deliveryItemP.QUANTITY = Convert.ToDecimal(j["quantity"].ToString());
-                            }
+                            readOrderField(j, "docId", v => deliveryItemP.DOC_ID = v);
+                            // Line numbers and box ids must be whole-number text, because
+                            // Convert.ToInt32 throws on decimals such as "1.5".
+                            readOrderField(j, "lineNo", v => deliveryItemP.LINE_NO = Convert.ToInt32(v));
+                            readOrderField(j, "productId", v => deliveryItemP.PRODUCT_ID = v);
+                            readOrderField(j, "productName", v => deliveryItemP.PRODUCT_NAME = v);
+                            readOrderField(j, "quantity", v => deliveryItemP.QUANTITY = Convert.ToDecimal(v));
                             if (!string.IsNullOrEmpty(j["price"].ToString()))
                             {
                                 deliveryItemP.PRICE = Convert.ToDecimal(j["price"].ToString());
@@ -166,10 +116,7 @@
                                 // the top of the method.
                                 deliveryItemP.PRICE = price;
                             }
-                            if (!string.IsNullOrEmpty(j["primaryUom"].ToString()))
-                            {
-                                deliveryItemP.P_UNIT = j["primaryUom"].ToString();
-                            }
+                            readOrderField(j, "primaryUom", v => deliveryItemP.P_UNIT = v);
                             // An empty boxId becomes 0, so these lines share box 0.
                             if (!string.IsNullOrEmpty(j["boxId"].ToString()))
                             {
@@ -195,14 +142,8 @@
                             {
                                 deliveryItemP.GROSS_QUANTITY = deliveryItemP.QUANTITY + deliveryItemP.RETURN_QUANTITY;
                             }
-                            if (!string.IsNullOrEmpty(j["syncDate"].ToString()))
-                            {
-                                deliveryItemP.SYNC_DATE = Convert.ToDateTime(j["syncDate"].ToString());
-                            }
-                            if (!string.IsNullOrEmpty(j["scaleId"].ToString()))
-                            {
-                                deliveryItemP.SCALE_ID = Convert.ToInt32(j["scaleId"].ToString());
-                            }
+                            readOrderField(j, "syncDate", v => deliveryItemP.SYNC_DATE = Convert.ToDateTime(v));
+                            readOrderField(j, "scaleId", v => deliveryItemP.SCALE_ID = Convert.ToInt32(v));
                             items.Add(deliveryItemP);
                         }
                     }
@@ -222,26 +163,11 @@
                         {
                             JObject j = (JObject)jt;
                             DeliveryBModel deliveryBoxP = new DeliveryBModel();
-                            if (!string.IsNullOrEmpty(j["docId"].ToString()))
-                            {
-                                deliveryBoxP.DOC_ID = j["docId"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(j["boxId"].ToString()))
-                            {
-                                deliveryBoxP.BOX_ID = Convert.ToInt32(j["boxId"].ToString());
-                            }
-                            if (!string.IsNullOrEmpty(j["weight"].ToString()))
-                            {
-                                deliveryBoxP.WEIGHT = Convert.ToDecimal(j["weight"].ToString());
-                            }
-                            if (!string.IsNullOrEmpty(j["boxWeight"].ToString()))
-                            {
-                                deliveryBoxP.BOX_WEIGHT = Convert.ToDecimal(j["boxWeight"].ToString());
-                            }
-                            if (!string.IsNullOrEmpty(j["scaleId"].ToString()))
-                            {
-                                deliveryBoxP.SCALE_ID = Convert.ToInt32(j["scaleId"].ToString());
-                            }
+                            readOrderField(j, "docId", v => deliveryBoxP.DOC_ID = v);
+                            readOrderField(j, "boxId", v => deliveryBoxP.BOX_ID = Convert.ToInt32(v));
+                            readOrderField(j, "weight", v => deliveryBoxP.WEIGHT = Convert.ToDecimal(v));
+                            readOrderField(j, "boxWeight", v => deliveryBoxP.BOX_WEIGHT = Convert.ToDecimal(v));
+                            readOrderField(j, "scaleId", v => deliveryBoxP.SCALE_ID = Convert.ToInt32(v));
                             boxItems.Add(deliveryBoxP);
                         }
                     }
